The quest trigger's server logic is hard to follow. `OnTriggerEnter` finds the `Player`, then passes only its identity on, so the same player has to be looked up and null-checked again. The guard in `Init_PickupItem` mixes `||` and `&&` in one line, and `Meets_TriggerCondition` is one long expression that covers both the quest state and the level, race, class and earlier-quest requirements. Please restructure this so that each rule can be read and changed on its own. Which players fire which triggers must stay exactly the same, and the public methods must keep their signatures.

There are two ways into this trigger on the server. `OnTriggerEnter` handles a collider touching it, and `Init_PickupItem` takes a `NetworkIdentity`. The collide path resolves a `Player` with `GetComponentInParent<Player>()`, checks it for null, and then passes `_player.netIdentity` to `Init_PickupItem`, which calls `GetComponent<Player>()` on that identity and checks for null again. The second lookup only recovers an object that the caller already had. It exists because the shared work lives inside the method that has the interact signature.

The guard in `Init_PickupItem` is the second awkward spot. It reads `_player == null || _questTriggerOnlyOnce && _completedRequirements || !Meets_TriggerCondition(_player)`. This is correct, because `&&` binds tighter than `||`, but the reader has to recall that precedence to see that there are three separate reasons to stop: no player, a one-time trigger that is already spent, and a condition that is not met.

`Meets_TriggerCondition` is the worst of the three. A single return statement asks whether the player's quest state fits `_netTriggerType`, and then, only when the type is `ENABLE_BEFORE_QUEST`, whether the player satisfies the quest's level, race, class and earlier quests. The second half hangs off a negated test, `_netTriggerType != ENABLE_BEFORE_QUEST || ...`, while `Init_PickupItem` makes the positive test on the same value before calling `Accept_Quest`. Both mean that this trigger hands its quest out, but neither says so by name.

I want both entry points to end in one private method that takes a `Player`. Each entry point then only resolves its own argument: the collider for one, the identity for the other. The alternative is to leave `OnTriggerEnter` calling `Init_PickupItem` and tidy only the conditions, but that keeps the round trip through the identity. I also leave the signature of `Init_PickupItem` alone, since its argument is probably fixed by `IInteractable`.

For the repeated comparison I add a small private property, `Hands_OutQuest`, next to `_netTriggerType`. A computed property fits better than a stored flag, because game code assigns trigger fields after creating the object: it sets `_scriptQuest`, `_mapInstance` and `_triggerMessage` that way. A value copied at startup could go stale if `_netTriggerType` were also assigned late, whereas the property always reads the current value. Unity does not serialize a property of this kind, so the inspector data is unaffected.

The requirements move into `Meets_QuestRequirements`, with one early return for each of level, race and class, and the earlier quests as the final result. Each test is the exact negation of its present clause: `>=` becomes `<`, and "requirement is null or equal" becomes "requirement is not null and different". The order stays the same too, so a quest without a race requirement still never reads `_raceName`. I keep `System.Array.TrueForAll` for the earlier quests instead of writing a loop. It already states the rule clearly, and a `foreach` would throw a different exception type if the array were ever null.

Take a trigger of type `ENABLE_BEFORE_QUEST` whose quest has `_questLevel` 5, and a player with `_currentLevel` 3 whose quest state fits. Today `Meets_QuestCondition` gives true, the `!=` test gives false, and `3 >= 5` gives false, so the whole expression is false and the trigger does nothing. In the new form the quest state check passes, `Hands_OutQuest` is true, and `Meets_QuestRequirements` returns false at `3 < 5`. At level 5 the level test passes in both forms and the race is looked at next.

Now take the same quest and player with the type `ENABLE_AFTER_COMPLETED_QUEST`, where the quest is already completed. Today the `!=` test is true, so the requirements are skipped and the result is true. In the new form `Hands_OutQuest` is false, so `!Hands_OutQuest` makes the result true and the requirements method is never called. That matters, because the level must only block the handing out of a quest.

One assumption deserves a check. Passing the `Player` straight on from `OnTriggerEnter` gives the same component as today only if `Player` sits on the same object as its `NetworkIdentity`. `Init_PickupItem` already relies on this when it calls `_netID.GetComponent<Player>()`, so it very probably holds. Testing `_interactTrigger` before the lookup is harmless, because the lookup has no side effects.

Tests should pin the behaviour at the two entry points. The game driver already moves a player onto a trigger's position, which suits the collide path. I would cover a level one below the requirement and one exactly at it, a mismatched race, a mismatched class, and an unfinished earlier quest. A trigger with `_questTriggerOnlyOnce` should act once and then ignore a second attempt by either route. Finally, a trigger with `_interactTrigger` set should ignore the collision but still respond to `Init_PickupItem`.

@@ -30,6 +30,9 @@
     // --- Net Trigger ---
     [SerializeField]                            public NetTrigger _netTriggerToInvoke;          // The super quest nettrigger that will be invoked upon this trigger.
     [SerializeField]                            public QuestTriggerCondition _netTriggerType;   // The trigger type that will be invoked upon requirements met for this quest trigger.
+
+    // --- A trigger that is enabled before its quest is the one that hands the quest out ---
+    private bool Hands_OutQuest => _netTriggerType == QuestTriggerCondition.ENABLE_BEFORE_QUEST;
 
 
     [Header("Message")]
@@ -89,9 +92,12 @@
     [ServerCallback]
     public void OnTriggerEnter (Collider other)
     {
+        if (_interactTrigger)
+            return;
+
         Player _player = other.GetComponentInParent<Player>();
-        if (!_interactTrigger && _player != null)
-            Init_PickupItem(_player.netIdentity);
+        if (_player != null)
+            Trigger_ForPlayer(_player);
     }
 
 
@@ -101,12 +107,24 @@
     public void Init_PickupItem (NetworkIdentity _netID)
     {
         Player _player = _netID.GetComponent<Player>();
-        if (_player == null || _questTriggerOnlyOnce && _completedRequirements || !Meets_TriggerCondition(_player))
+        if (_player != null)
+            Trigger_ForPlayer(_player);
+    }
+
+
+    // --- Shared server path of the collide trigger and the interact trigger ---
+    [ServerCallback]
+    private void Trigger_ForPlayer (Player _player)
+    {
+        if (_questTriggerOnlyOnce && _completedRequirements)
+            return;
+
+        if (!Meets_TriggerCondition(_player))
             return;
 
         // before its quest the trigger hands the quest out, during it the trigger counts for it
         _completedRequirements = true;
-        if (_netTriggerType == QuestTriggerCondition.ENABLE_BEFORE_QUEST)
+        if (Hands_OutQuest)
             _player._pQuest.Accept_Quest(_scriptQuest);
         if (!string.IsNullOrEmpty(_questTriggerTag))
             _player._pQuest.Target_QueryQuestTriggerProgress(_questTriggerTag);
@@ -119,12 +137,28 @@
     // needs the quest's level, race, class and earlier quests.
     public bool Meets_TriggerCondition (Player _player)
     {
+        if (!_player._pQuest.Meets_QuestCondition(_scriptQuest, _netTriggerType))
+            return false;
+
+        return !Hands_OutQuest || Meets_QuestRequirements(_player);
+    }
+
+
+    // --- What the quest itself asks of a player before it can be handed out ---
+    private bool Meets_QuestRequirements (Player _player)
+    {
+        if (_player._pStats._currentLevel < _scriptQuest._questLevel)
+            return false;
+
+        if (_scriptQuest._raceRequirement != null && _scriptQuest._raceRequirement._raceName != _player._pVisual._playerAppearanceStruct._setRaceTag)
+            return false;
+
+        if (_scriptQuest._baseClassRequirement != null && _scriptQuest._baseClassRequirement != _player._pStats._class)
+            return false;
+
+        // every earlier quest has to be completed
         PlayerQuesting _pQuest = _player._pQuest;
-        return _pQuest.Meets_QuestCondition(_scriptQuest, _netTriggerType) && (_netTriggerType != QuestTriggerCondition.ENABLE_BEFORE_QUEST
-            || _player._pStats._currentLevel >= _scriptQuest._questLevel
-            && (_scriptQuest._raceRequirement == null || _scriptQuest._raceRequirement._raceName == _player._pVisual._playerAppearanceStruct._setRaceTag)
-            && (_scriptQuest._baseClassRequirement == null || _scriptQuest._baseClassRequirement == _player._pStats._class)
-            && System.Array.TrueForAll(_scriptQuest._preQuestRequirements, _q => _pQuest.Meets_QuestCondition(_q, QuestTriggerCondition.ENABLE_AFTER_COMPLETED_QUEST)));
+        return System.Array.TrueForAll(_scriptQuest._preQuestRequirements, _q => _pQuest.Meets_QuestCondition(_q, QuestTriggerCondition.ENABLE_AFTER_COMPLETED_QUEST));
     }
 
     // --- Server initialize for the type of trigger ---
